When someone types a padding into the two-value padding field and the text is not valid, nothing tells them so. The text stays in the box after Enter, after the drop-down closes or after the field loses focus, although the stored value is a different one.

Invalid text should be flagged while it is being typed, and at each of those three moments the box should go back to showing the stored value. Escape should bring back the last loaded or committed value. With nothing to undo, or with the drop-down open, Escape should behave as it does today.

The text box and the model in the content control can drift apart, and the cause is in `imageTextBox_EditValueChanged`. It only acts when `Padding4SelectHelper.IsValid` accepts the trimmed text with argument 2. Anything else falls through the condition, so the model keeps its earlier value, no event is raised, and the box goes on showing what was typed.

Ignoring invalid text during typing is right, because most values pass through a half-typed state. What is missing is the end of that state. `popupContainerEdit1_Closed` and the `Keys.Return` branch both just call `notifyEditControlValueChanged`, without looking at whether the text and the model agree. Listeners are therefore told about a commit while the user looks at text that was never taken over.

There is a second, less obvious case in the same handler. If `ParseSingle` returns null, the current model is kept but `EditControlValueChanged` is still raised. I keep that event, since listeners get it today, but I count such text as not taken over. For the user it is the same situation: the box shows one thing and the model holds another.

So I want one piece of state, `_hasRejectedText`, which is true while the box shows text that the model has not taken. Moving the parsing into `tryApplyText` makes this simple, because that method can return whether a model came out of the text. The handler then passes the negated result to `setTextRejected`, which sets both the field and the editor's `ErrorText`. DevExpress editors show an error icon for a non-empty `ErrorText`, so no extra control is needed.

When typing ends, rejected text has to go. `refreshGuiFields` already writes the model's `MakeSingle` text into the box, so it is the natural way to restore it, and it now clears the mark as well. `finishTextEdit` calls it only if the text is rejected. Accepted text stays exactly as typed, because reformatting it would be a different change that nobody needs here.

I considered keeping invalid text in the box and blocking the focus change until it is corrected. That would trap the user in a small field inside a larger form, and a popup close or Enter would still report a value that the box does not show. Restoring the model's text is gentler, and the icon has already warned the user by then. Because restoring does not change the model, leaving the field raises no event of its own.

Escape needs more than the model. Every valid intermediate text overwrites the model during typing, so the model may already hold a value that the user never meant. I therefore keep `_committedText`, which is set when `SetInformation` loads a value and again whenever `finishTextEdit` runs. Escape goes back to that text rather than to the last text that happened to parse.

Take a loaded text of "10, 20", and assume that the helper accepts "10, 2" but refuses "10, 2x". The user deletes the zero and then types an x. Under the present lines the model goes to "10, 2" with one `EditControlValueChanged`, and the x is silently ignored. Enter then raises the event again, and the box still reads "10, 2x".

Under the new lines the same keystrokes give the same model and the same first event, but "10, 2x" puts the error icon in the editor. Enter or leaving the field turns the text into "10, 2", which is what the model holds, and Enter still raises its event. If the user presses Escape instead, the box and the model both return to "10, 20". That goes through the ordinary text path, so listeners get `EditControlValueChanged` and learn that the value has moved back.

Where Escape is caught matters. In a dialog with a cancel button, the form probably consumes the key before an ordinary `KeyDown` handler runs. `ProcessCmdKey` is called up the parent chain before dialog keys are handled, so overriding it in the user control lets the pending edit be undone first. While the popup is open the key is passed on, and it is also passed on when the text is not rejected and equals `_committedText`, so Escape then still closes a dialog.

An Escape that is swallowed again and again would be a nasty trap. It could happen if the committed text were itself refused by `IsValid`, or came out slightly differently after parsing and formatting. `cancelTextEdit` guards against this by always calling `refreshGuiFields` after it writes the text, and by then taking the displayed text as the new `_committedText`. After one Escape nothing is pending, so the next one reaches the form.

Empty text is worth a check. I do not know from these lines whether the helper accepts an empty string, or whether `ParseSingle` returns null for it. If it is refused or yields null, clearing the field now shows the icon, and leaving the field brings the old value back. The model is not cleared in that case today either, so only the display becomes honest, but it still has to be checked how users are meant to clear a padding.

For callers the surface stays the same. The field creation code constructs this control, calls `SetAllowReset` and subscribes to both change events, and none of those signatures change. The reset button probably writes its value through the same text path, so a reset value that does not parse would now be flagged too. The message is a plain English literal, and whether the program translates such texts elsewhere still has to be checked.

A test should load a value, type invalid text and check that `ErrorText` is set and that the model is unchanged. It should then check that Enter, popup close and loss of focus each restore the model's text and clear `ErrorText`, with one event for Enter, one for popup close and none for loss of focus. Another test should pass through a valid intermediate value, press Escape, and expect the loaded value in both the box and the model. A second Escape should come back from `ProcessCmdKey` unhandled by this control.

@@ -7,7 +7,9 @@
  * EditControlValueChanged. Closing the popup or pressing Enter also raises
  * EditControlValueChanged. The _insideRefreshGuiFields flag stops these two directions from
  * feeding each other. A reset button appears only after SetAllowReset and while the text differs
- * from the reset value.
+ * from the reset value. Text that the model does not take over is flagged with an error icon and
+ * gives way to the model's text on Enter, when the popup closes or when the focus leaves. Escape
+ * brings back the text of the last load or commit.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors;
@@ -37,6 +39,16 @@
         private bool _insideRefreshGuiFields;
         private object _resetValue;
         private bool _allowReset;
+        private const string RejectedTextMessage = "This padding is not valid and has not been applied.";
+        /// <summary>
+        /// True while the text box shows text that the content control's model has not taken over.
+        /// </summary>
+        private bool _hasRejectedText;
+        /// <summary>
+        /// The text of the last load or commit, which Escape brings back. The model cannot serve
+        /// for this, because every valid intermediate text already overwrites it during typing.
+        /// </summary>
+        private string _committedText = string.Empty;
         protected override System.Windows.Forms.Padding DefaultMargin => NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit.DefMargin;
         public Padding2LrUserControl()
         {
@@ -62,6 +74,9 @@
                 Padding2LrUserControlContentControl1.EditControlValueChanged += simpleColorEditDropDownContentControl1_EditControlValueChanged;
                 Padding2LrUserControlContentControl1.OKClicked += (a, b) => imageTextBox.ClosePopup();
                 Padding2LrUserControlContentControl1.NeedOpenDropDown += (a, b) => imageTextBox.ShowPopup();
+
+                // Leaving the editor ends typing, so text the model did not take must not stay.
+                imageTextBox.Leave += (a, b) => finishTextEdit();
             }
         }
 
@@ -137,6 +152,9 @@
         {
             Padding2LrUserControlContentControl1.SetInformation(elementValues, name, articleStyle, isNew, liveOtherValues);
             refreshGuiFields();
+
+            // A freshly loaded value is what Escape returns to until the next commit.
+            _committedText = imageTextBox.Text.Trim();
 
             PerformUpdateUI();
         }
@@ -189,6 +207,9 @@
 
             imageTextBox.Text = modelText_tmp.Trim();
 
+            // The text now comes from the model itself, so an earlier rejection no longer applies.
+            setTextRejected(false);
+
             PerformUpdateUI();
 
             _insideRefreshGuiFields = false;
@@ -198,39 +219,80 @@
         {
             if (!DesignModeHelper.IsDesignMode)
             {
+                finishTextEdit();
                 notifyEditControlValueChanged();
             }
         }
 
         private void imageTextBox_EditValueChanged(object sender, EventArgs e)
         {
-
-            if (!DesignModeHelper.IsDesignMode)
-            {
-                // Text that fails Padding4SelectHelper.IsValid with argument 2, such as a
-                // half-typed value, leaves the model untouched and raises no event.
-                if (!_insideRefreshGuiFields
-                    && Padding4SelectHelper.IsValid(imageTextBox.Text.Trim(), 2))
-                {
-                    _insideRefreshGuiFields = true;
-
-                    Padding2LrSelectModel model_tmp;
-                    model_tmp = Padding2LrSelectHelper.ParseSingle(imageTextBox.Text.Trim());
-
-                    // A null parse result keeps the current model, yet EditControlValueChanged is
-                    // still raised below.
-                    if (model_tmp != null)
-                        Padding2LrUserControlContentControl1.SetModel(model_tmp);
-
-                    notifyEditControlValueChanged();
-
-                    _insideRefreshGuiFields = false;
-
-                    // Called after the flag is cleared so the reset button reflects the newly
-                    // accepted text.
-                    PerformUpdateUI();
-                }
-            }
+            if (!DesignModeHelper.IsDesignMode && !_insideRefreshGuiFields)
+            {
+                setTextRejected(!tryApplyText(imageTextBox.Text.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the text into the content control and returns whether its model has taken it
+        /// over. Text that fails Padding4SelectHelper.IsValid with argument 2, such as a
+        /// half-typed value, leaves the model untouched and raises no event.
+        /// </summary>
+        private bool tryApplyText(string text)
+        {
+            if (!Padding4SelectHelper.IsValid(text, 2))
+                return false;
+
+            _insideRefreshGuiFields = true;
+
+            Padding2LrSelectModel model_tmp;
+            model_tmp = Padding2LrSelectHelper.ParseSingle(text);
+
+            // A null parse result keeps the current model, yet EditControlValueChanged is still
+            // raised below.
+            if (model_tmp != null)
+                Padding2LrUserControlContentControl1.SetModel(model_tmp);
+
+            notifyEditControlValueChanged();
+
+            _insideRefreshGuiFields = false;
+
+            // Called after the flag is cleared so the reset button reflects the newly accepted
+            // text.
+            PerformUpdateUI();
+
+            return model_tmp != null;
+        }
+
+        private void setTextRejected(bool isRejected)
+        {
+            _hasRejectedText = isRejected;
+            imageTextBox.ErrorText = isRejected ? RejectedTextMessage : string.Empty;
+        }
+
+        /// <summary>
+        /// Ends typing: rejected text gives way to the model's text, while accepted text stays as
+        /// it was typed. Raises no event, because the model does not change here.
+        /// </summary>
+        private void finishTextEdit()
+        {
+            if (_hasRejectedText)
+                refreshGuiFields();
+
+            _committedText = imageTextBox.Text.Trim();
+        }
+
+        /// <summary>
+        /// Writes the committed text back through imageTextBox_EditValueChanged, so the model and
+        /// the listeners follow as they do for typed text.
+        /// </summary>
+        private void cancelTextEdit()
+        {
+            imageTextBox.Text = _committedText;
+
+            // Showing the model's own text afterwards leaves nothing pending even if the committed
+            // text was not accepted, so a second Escape always reaches the surrounding form.
+            refreshGuiFields();
+            _committedText = imageTextBox.Text.Trim();
         }
 
         private void imageTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -245,8 +307,27 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                finishTextEdit();
                 notifyEditControlValueChanged();
             }
+        }
+
+        /// <summary>
+        /// Escape undoes a pending text edit. It is caught here because a dialog would otherwise
+        /// take the key for its cancel button first; an open popup keeps its own Escape handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape
+                && !DesignModeHelper.IsDesignMode
+                && !imageTextBox.IsPopupOpen
+                && (_hasRejectedText || imageTextBox.Text.Trim() != _committedText))
+            {
+                cancelTextEdit();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void SetAllowReset(object resetValue)
